The animated animal (kind 99, from item code 199) misbehaves in several ways.

- Its first image comes from cell 99, which lies off the 8-by-8 sheet.
- In game modes 2 and above its frame range is probably never set, so it sits on frame 0 and never animates.
- When tapped, it shows a tapped image taken from cell 99 as well, and the animation then overwrites even that.
- Calling Tapped again, or destroyMe after a tap, restarts the grow tween from whatever scale the shrink has reached.

Animated animals should cycle in every mode and stop on their tapped frame. A tap should take effect only once.

Today the texture cell is worked out in three places. Start and Update use the same expression, and Tapped uses it with 0.5 subtracted from the vertical offset. Start and Tapped feed it animalKind, and Update feeds it animalCount. For ordinary kinds this is right. For the one kind that animates, the input that Start and Tapped use is the wrong one. Kind 99 is not a cell on the sheet; it is a marker that means "cycle through the sheet". The frame on screen is animalCount, not animalKind.

Here is what kind 99 gives under the present lines. 99 % 8 is 3 and 99 / 8 is 12, so Start sets the offset (0.375, 1 - 13 × 0.125) = (0.375, -0.625). That is outside the sheet, and what it shows depends on the texture's wrap mode. Only when the first 0.05-second tick of Update arrives does the counter move and a real cell appear. Tapped computes (0.375, -1.125) for the same reason. That is never the tapped picture of the frame the player actually touched.

The tapped image does not last anyway. Update checks nothing except animalKind == 99 and the timer. So after a tap it keeps stepping animalCount and rewriting the offset every 0.05 seconds. The animal freezes physically, with collider off and body asleep, but keeps flickering through the sheet while it shrinks. Tapped sets up the tapped image carefully, and that suggests the intent is for the tapped image to stay.

The frame limit is lvKind, and that is the third problem. Start sets lvKind to GM.MAXANIMAL when GM.gameMode is below 2. As far as I can tell from the rest of Start, the only other assignment sits in the item-code-zero branch, which code 199 never reaches. So in mode 2 and above, lvKind is probably still 0 for an animated animal. Then the expression (animalCount < lvKind) ? animalCount + 1 : 0 yields 0 on every tick, and the animal is pinned to cell 0 for its whole life.

Last, Tapped has no notion of having run already. destroyMe simply calls Tapped, so a tap followed by destroyMe, or two taps, starts a second ScaleTo. That second tween grows to lossyScale.x × 1.5 of whatever size the 0.5-second shrink had reached. The animal briefly grows again, and CompleteHandler queues yet another shrink.

I want one clear model. An animal shows one cell, and the current cell is animalKind for normal kinds and animalCount for the animated kind. Once tapped, an animal stays tapped. I introduce a private tapped flag and two constants, ANIMATEDKIND for 99 and TAPPEDSHIFT for the 0.5 row shift. I also add two small helpers. CurrentCell returns the cell on screen, and ShowCell(cell, tappedImage) does the offset arithmetic and the SetTextureOffset call in one place. Folding the three copies of the arithmetic into ShowCell is not cosmetic. It is what lets Start, Update and Tapped all agree on which cell they mean. The worked example about kind 10 moves into ShowCell with the arithmetic. Because ShowCell writes animalUV exactly as before, the field still holds the last offset.

I considered a separate frame-count field for the animated kind, instead of reusing lvKind. But lvKind already plays that role in Update, and giving it a value in every mode is the smallest correct move. I widen the existing mode check to gameMode < 2 || animalKind == ANIMATEDKIND. Modes 0 and 1 behave exactly as before. Non-animated animals in higher modes keep whatever lvKind they had, which only Update reads, and only for kind 99. I also considered having Tapped leave the texture alone for the animated kind. That would throw away the tapped row that the sheet clearly provides, so I shift the current frame down four rows instead.

Update becomes an early return when the kind is not ANIMATEDKIND or the animal is tapped. Otherwise the tick logic is unchanged: accumulate Time.deltaTime, step when it passes 0.05, wrap at lvKind, reset the timer. Tapped returns at once if tapped is already set. Otherwise it sets the flag before anything else and shows CurrentCell with the tapped shift. The physics freeze and the iTween call stay exactly as they are, including both axes growing from lossyScale.x. destroyMe needs no change, because the guard now lives in Tapped. Start clears tapped next to the counter and timer, so the state begins clean.

Two worked examples. First, item code 199 in game mode 2. Today Start shows (0.375, -0.625), lvKind is 0, and from the first tick the offset is (0, 0.875), cell 0, forever. With the change, Start shows cell 0 at (0, 0.875), lvKind is GM.MAXANIMAL, and the counter climbs to it and wraps as it does in modes 0 and 1. Second, a tap on that animal while animalCount is 10. Today the offset becomes (0.375, -1.125) and is overwritten by the next tick. With the change it becomes (0.25, 1 - 0.25 - 0.5) = (0.25, 0.25), the tapped row of cell 10, and nothing overwrites it.

For ordinary kinds nothing visible changes. Kind 10 still starts at (0.25, 0.75) and taps to (0.25, 0.25). The difference for them is that a second Tapped or a destroyMe after a tap is now ignored, instead of restarting the tween. The header comment and the Update comment need updating to describe the animated kind and the one-shot tap. The kind-10 example still holds in its new home.

Tests should pin these things down. First, an item-code-10 animal still reports animalKind 10. Second, the animated animal steps animalCount to 1 on its first tick and wraps to 0 after reaching lvKind, in a mode of 2 or above as well as below 2. Third, after Tapped, further ticks leave animalCount unchanged. Fourth, calling Tapped or destroyMe twice starts only one grow tween. The 99-roll cases yielding kinds 17 to 21 or 27 are untouched by this work.

@@ -1,7 +1,9 @@
 /*
  * Shows one animal as a cell of an 8-by-8 texture sheet. Create stores an item code, then Start
  * turns that code, or a random roll when it is zero, into animalKind and sets the texture offset.
- * Tapped freezes the body and plays a grow-then-shrink tween. Create must run before Start.
+ * Item code 199 gives kind 99, which cycles through the sheet in every game mode until tapped.
+ * Tapped freezes the body, shows the tapped image of the cell on screen and plays a
+ * grow-then-shrink tween once; later calls do nothing. Create must run before Start.
  */
 using UnityEngine;
 
@@ -14,6 +16,11 @@
 	public bool bigAnimal;
 	private float animalTimer;
 	private int lvKind;
+	private bool tapped;
+	// Item code 199 gives this kind, which shows a running frame instead of its own cell.
+	private const int ANIMATEDKIND = 99;
+	// Tapped images sit four rows below their normal cell.
+	private const float TAPPEDSHIFT = 0.5f;
 	/// <summary>
 	/// Must be called before Start, because Start reads itemCode to pick the kind.
 	/// </summary>
@@ -26,6 +33,7 @@
 	{
 		animalCount = 0;
 		animalTimer=0.0f;
+		tapped = false;
 		if (itemCode !=0){
 			if(itemCode>100){
 				animalKind = itemCode-100;
@@ -55,42 +63,40 @@
 				animalKind=Random.Range(0,lvKind+1);
 			}
 		}
-		if(GM.gameMode <2 ){
+		// The animated kind always runs through frames 0..MAXANIMAL, whatever the game mode.
+		if(GM.gameMode <2 || animalKind == ANIMATEDKIND){
 			lvKind = GM.MAXANIMAL;
 		}
-		// Each cell is 0.125 wide and rows count down from the top, so kind 10 gives column 2, row
-		// 1 and offset (0.25, 0.75).
-		animalUV = new Vector2(0.125f* (animalKind%8),1.0F - (((animalKind/8)+1) * 0.125f));
-		renderer.material.SetTextureOffset("_MainTex",animalUV);
+		// The animated kind starts on frame 0, not on cell 99, which is off the sheet.
+		ShowCell(CurrentCell(),false);
 	}
 
 	// Update is called once per frame
 	void Update ()
 	{
-
 		// Only kind 99, reached through item code 199, animates: every 0.05s it steps a frame
-		// counter up to lvKind, then wraps to 0.
-		if(animalKind ==99){
-			animalTimer+=Time.deltaTime;
-			if(animalTimer >0.05f){
-
-				animalCount = (animalCount<lvKind)? animalCount+1:0;
-				animalUV = new Vector2(0.125f* (animalCount%8),1.0F - (((animalCount/8)+1) * 0.125f));
-				renderer.material.SetTextureOffset("_MainTex",animalUV);
-				animalTimer = 0.0f;
-			}
-
+		// counter up to lvKind, then wraps to 0. A tapped animal keeps the frame it was tapped on.
+		if(animalKind != ANIMATEDKIND || tapped){
+			return;
 		}
-
-
-
+		animalTimer+=Time.deltaTime;
+		if(animalTimer >0.05f){
+			animalCount = (animalCount<lvKind)? animalCount+1:0;
+			ShowCell(animalCount,false);
+			animalTimer = 0.0f;
+		}
 	}
 
 
 	public void Tapped(){
-		// Same cell shifted down 0.5, four rows, which holds the tapped image.
-		animalUV = new Vector2(0.125f* (animalKind%8),1.0F - (((animalKind/8)+1) * 0.125f)-0.5f);
-		renderer.material.SetTextureOffset("_MainTex",animalUV);
+		// A second tap, or destroyMe after a tap, must not restart the tween from a shrinking scale.
+		if(tapped){
+			return;
+		}
+		tapped = true;
+		// The cell on screen shifted down 0.5, four rows, holds the tapped image; for the animated
+		// kind that is the current frame.
+		ShowCell(CurrentCell(),true);
 		gameObject.collider.enabled=false;
 		gameObject.rigidbody.Sleep();
 		gameObject.rigidbody.velocity = Vector3.zero;
@@ -109,5 +115,22 @@
 		iTween.ScaleTo( gameObject, iTween.Hash( "x", 0.1f,"y", 0.1f, "time", 0.5f,"easetype", iTween.EaseType.easeInQuad));
 	}
 
+	/// <summary>
+	/// The sheet cell the animal shows now: its kind, or the running frame for the animated kind.
+	/// </summary>
+	private int CurrentCell(){
+		return animalKind == ANIMATEDKIND ? animalCount : animalKind;
+	}
+
+	/// <summary>
+	/// Points the texture at one cell of the 8-by-8 sheet, or at its tapped image four rows lower.
+	/// </summary>
+	private void ShowCell(int cell, bool tappedImage){
+		// Each cell is 0.125 wide and rows count down from the top, so cell 10 gives column 2, row
+		// 1 and offset (0.25, 0.75).
+		animalUV = new Vector2(0.125f* (cell%8),1.0F - (((cell/8)+1) * 0.125f) - (tappedImage?TAPPEDSHIFT:0.0f));
+		renderer.material.SetTextureOffset("_MainTex",animalUV);
+	}
+
 
 }
